The intro story cannot be hurried or skipped. Every play shows all six lines in full. Each one is typed a character every `speed` seconds and then held for `beat` seconds per character. The first line only starts after `initialDelay` seconds. A returning player has no way past this.

Players should be able to press a key to finish the line being typed, or to end the current wait early. A second key should end the whole story at once. Both keys should be configurable in the inspector and easy to turn off, and should not clash with the shooting controls.

Right now Update is driven entirely by the clock. At the top it compares Time.time with _timeout and returns unless the timeout has passed. When a step is allowed, it does one of three things. It ends the story if _line has reached Lines.Length. It appends one character if the line is still being typed. Otherwise it starts the pause that follows a finished line. Nothing the player does can change any of these steps.

The pause is set to beat multiplied by s.Length while s still holds the whole line. After that s is cleared and _line is incremented. With the default speed and beat of 0.1, "Captain!" takes roughly 0.8 s to type and is then held for another 0.8 s. The whole sequence also sits behind a 5 s initialDelay. That is fine the first time and tedious every time after.

I want two controls, both read every frame before the timer gate. If that check stays first in Update, a key press during a pause is simply dropped.

The first control advances. Its meaning depends on the state. If a line has been started but not yet closed, advancing shows the rest of that line at once and starts its pause immediately. Otherwise the component is inside a wait, either the initial delay or the pause after a line, and advancing cancels that wait so the next step runs in the same frame.

The second control skips. It does exactly what the natural end of the story does: clear the text, hide it and disable the component.

To keep both paths consistent with the timed path, I will pull the two existing blocks of logic into methods. The end-of-story block becomes Finish. The end-of-line block becomes EndLine. The timed path and the new input path will then call the same code. Advance completes a line by appending its remainder to s with StringBuilder.Append(string, int, int), updating Target.text, setting _char to the line length, and calling EndLine. Because EndLine still computes the pause from s.Length while s holds the complete line, a line finished early is held for just as long as one typed out normally.

Finish also sets _line to Lines.Length. A story ended by skip is then in the same state as one that ran to completion. The next OnEnable already resets _line, _char, s and _timeout, so a later replay starts cleanly either way.

I could have handled advancing some other way. One option is to shrink speed temporarily. Another is to loop Update's single step until the line is done. Both would tangle the input into the timer and would need the old values restored afterwards. A third option is to set _timeout to Time.time after completing a line, but then the next timed step would start the pause a frame late.

Telling apart a line being typed from a wait is easy with the existing fields. EndLine resets _char to 0, and _char only goes above 0 once a character has been appended. So while _line is below Lines.Length, _char greater than 0 means a line is open. That includes the brief moment after its last character and before the step that closes it, where the remainder to append is empty. In every other case _char is 0 and the component is waiting. To cancel the wait, Advance sets _timeout to float.MinValue, which makes the Time.time > _timeout gate pass on that same frame.

I need to be careful about how the wait interacts with the end. After the last line, EndLine increments _line to Lines.Length and starts the final pause. Pressing advance during that pause cancels it, and the step in the same frame reaches the _line == Lines.Length branch and calls Finish. So repeatedly pressing advance walks through the whole story and closes it normally.

Pressing advance during initialDelay cancels the delay, and the first character appears at once. That seems like the right reading of "end the current wait". If Lines is empty, _line already equals Lines.Length, so advancing leads straight to Finish, the same as the timed path. If both keys go down in one frame, skip is checked first and wins, and Update returns before touching the timer.

The keys need care. The second-to-last story line itself tells the player that Space and the left mouse button shoot, so neither can be used without firing a shot. I will make advanceKey default to KeyCode.Return and skipKey to KeyCode.Escape, both as public inspector fields next to speed and beat. Escape may well be used by a pause menu elsewhere; that still has to be checked. Setting either field to KeyCode.None should disable it, because GetKeyDown should never report that code as pressed. I will say so in the doc comments.

The input uses UnityEngine.Input, which is in the namespace the file already imports, so no new using is needed. Several comments also need fixing. The _timeout summary currently says Update does nothing before that time, which stops being true once input is read first. The header comment should describe the two keys. The comment explaining the beat × length pause moves into EndLine along with the code it describes.

For callers, nothing changes unless a key is pressed. Something else still enables the component to start the story. Timings, texts, and the point at which Target is hidden and the component disables itself all stay the same on the untouched path.

Here is a worked example. With the present lines, someone pressing Return while "Capt" is showing gets nothing: "Captain!" keeps typing and is held for its 0.8 s as usual. With the new lines, that press appends "ain!", shows "Captain!", and starts the 0.8 s pause at once. A second Return during that pause cancels it, and the same frame appends "T" from "They have us trapped". Pressing Escape at any point clears and hides the text and disables the component immediately, where today the full sequence of roughly forty seconds has to play out.

A test should pin down several things. Advance on a half-typed line must leave Target.text equal to the full line and _char at 0. _timeout must then equal Time.time plus beat × the line length. Advancing inside a wait must produce a step in the same frame. Skip must leave Target disabled, the component disabled, and _line at Lines.Length. Finally, enabling the component again after a skip must restart from the first line after initialDelay.

@@ -1,7 +1,9 @@
 /*
  * Types the intro Lines one character at a time into the shared StoryPlayer text. After each line
  * it waits in proportion to the line's length, and after the last line it hides the text and
- * disables itself. Start switches the component off, so the story plays only when something
+ * disables itself. The player can hurry it along: advanceKey finishes the line being typed at
+ * once, or cuts short the wait before the next line, and skipKey ends the whole story straight
+ * away. Start switches the component off, so the story plays only when something
  * enables it again. Each enable runs OnEnable, which restarts from the first line after
  * initialDelay seconds.
  */
@@ -34,7 +36,18 @@
     public float beat = 0.1f;
 
     /// <summary>
-    /// Time.time before which Update does nothing.
+    /// Key that shows the rest of the line being typed, or ends the current wait early.
+    /// KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Return;
+    /// <summary>
+    /// Key that ends the whole story at once. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Time.time before which Update takes no timed step. The advance and skip keys are still
+    /// read every frame.
     /// </summary>
     public float _timeout;
 
@@ -74,6 +87,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Player input is read every frame, ahead of the timer, so a key press is never lost
+        // while a step or a pause is pending.
+        if (Input.GetKeyDown(skipKey))
+        {
+            Finish();
+            return;
+        }
+        if (Input.GetKeyDown(advanceKey))
+        {
+            Advance();
+        }
+
         // At most one step per speed seconds; each step either adds a character or ends a line.
         if (Time.time > _timeout)
         {
@@ -88,10 +113,7 @@
         // line stays on screen for its full beat.
         if (_line == Lines.Length)
         {
-            s.Clear();
-            Target.text = $"{s}";
-            Target.enabled = false;
-            enabled = false;
+            Finish();
             return;
         }
 
@@ -105,15 +127,59 @@
         }
         else
         {
-            // s still holds the whole line here, so the pause is beat × its length: an 8-character
-            // line with beat 0.1 stays up for 0.8 s.
-            _timeout = Time.time + (beat * s.Length);            
-            s.Clear();
-            if (_line < Lines.Length)
-            {
-                _line++;
-            }
-            _char = 0;
+            EndLine();
         }
     }
+
+    /// <summary>
+    /// Shows the rest of the line being typed and starts its pause at once, or, when no line is
+    /// being typed, ends the current wait so the next step runs this frame.
+    /// </summary>
+    private void Advance()
+    {
+        // _char only rises above 0 once a line has started, and EndLine puts it back to 0.
+        if (_line < Lines.Length && _char > 0)
+        {
+            string line = Lines[_line];
+            s.Append(line, _char, line.Length - _char);
+            Target.text = $"{s}";
+            Target.enabled = true;
+            _char = line.Length;
+            EndLine();
+        }
+        else
+        {
+            _timeout = float.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current line and starts the pause before the next one. The line stays on screen
+    /// until the next character is typed.
+    /// </summary>
+    private void EndLine()
+    {
+        // s still holds the whole line here, so the pause is beat × its length: an 8-character
+        // line with beat 0.1 stays up for 0.8 s.
+        _timeout = Time.time + (beat * s.Length);
+        s.Clear();
+        if (_line < Lines.Length)
+        {
+            _line++;
+        }
+        _char = 0;
+    }
+
+    /// <summary>
+    /// Clears and hides the text and switches the story off, whether it ran out or was skipped.
+    /// </summary>
+    private void Finish()
+    {
+        s.Clear();
+        Target.text = $"{s}";
+        Target.enabled = false;
+        _line = Lines.Length;
+        _char = 0;
+        enabled = false;
+    }
 }
